When startup fails, the application tries to update itself before showing an error, but the user learns almost nothing about that attempt. The splash is silent while the check runs, shows one fixed line during a download that may take minutes, and the final message always says to download the latest version, even when the user already has it.

Please let the splash say that a fix is being looked for and how far the download has got. The error message should give advice that fits how the attempt ended. A splash problem must not hold up or spoil the update. Development builds keep today's message.

The crash path waits for TryEmergencyUpdateAsync and then shows a message box whose middle sentence is a constant: "Please download the latest version from the website." The method returns a plain Task, so the handler has nothing to base a better sentence on. Everything the update attempt learns stays inside it or goes to the log.

The attempt can end in several quite different ways. It can find that this is not an installed copy, that the check does not answer within UpdateCheckTimeout, that no newer version exists, that the download runs past UpdateDownloadTimeout, or that something throws. All of these collapse into the same return. For a user who cannot start the program, the difference matters: an unanswered check suggests looking at the network, while being up to date means that fetching the latest version gets them the same version again.

The waiting itself is the other half of the gap. The check may take up to five seconds and says nothing on the splash. The download may take up to three minutes under a single sentence that never changes, and DownloadUpdatesAsync is called with null where its progress callback goes. A user watching a still window for that long will reasonably decide it has hung and kill the process, which throws away the one repair that might have worked.

So I let the method return an outcome, a small private enum with one member per ending, and have the handler turn it into advice. I considered having TryEmergencyUpdateAsync return the sentence directly, which is shorter, but then the wording would be scattered among the timeouts and the catch. With the enum, all the sentences sit together in AdviceAfter, where they can be read against each other, and the update code only states what happened.

A field on App would also carry the result, but the handler already awaits the method, so a return value is the natural channel and cannot be read too early. The work stays on the thread pool through Task.Run, and the async lambda now yields the enum, so every path has to return something. That includes the spot after ApplyUpdatesAndRestart. The comment there says the process ends at that call, so the return is marked as not reached. It says Failed, because getting that far without a restart would mean the update was not applied.

Take a machine that already runs the newest version and crashes on startup. Under the present lines updateInfo is null, the method returns, and the box tells the user to download the latest version. Under the new lines the outcome is UpToDate, and the box says that the latest version is already installed and that reinstalling it from the website may repair a damaged installation. The opening sentence and the error line around it stay as they are.

Now take an installed copy with a fix waiting, where the library reports 0, 40, 40 and 100. Today those reports go nowhere and the splash keeps "A fix is available — downloading it now." With the callback in place the splash moves on to the same sentence followed by (0%), (40%) and (100%). The second 40 is dropped because it equals the last value shown. I compare for equality rather than demanding growth, since a download could probably restart its count, and a number that falls back is more honest than one that sticks.

The download timeout hides a small race. The token source is built with the same UpdateDownloadTimeout that CompletesWithin uses, so either may fire first. If the delay wins, the present code cancels and logs a warning. If the token wins, the download task completes as cancelled, CompletesWithin reports true, and awaiting it throws into the general catch, which logs an error. Until now that only affected the log, but with outcomes it would decide which advice the user gets.

I therefore catch OperationCanceledException around the await of the download, only when giveUp has really been cancelled, and give it the same warning and the same DownloadTimedOut outcome. The filter matters because a cancellation raised for some other reason, such as a timeout inside the network stack, is not our budget running out. That one still reaches the general catch and becomes Failed, whose wording claims nothing about the cause.

The splash helper needs one change of its own. ShowOnSplash uses Dispatcher.Invoke, which blocks the calling thread until the UI thread has run the call and rethrows whatever that call throws. For a single sentence this was tolerable. As the body of a progress callback it would make the download wait for the UI at every percent, and a fault in a purely cosmetic status line could abort the repair.

Queuing the call with Dispatcher.InvokeAsync removes both problems, because an exception stays with the queued operation instead of coming back to the caller. Calls queued at the same priority run in order, so the percentages arrive as reported. The null-conditional access on _splashScreen stays, so a failure before the splash exists still skips the status quietly and the message box does the telling.

Late reports need a thought as well. After the budget runs out the transfer may take a moment to stop, and its callback could still write a percentage on the splash while the message box says the download did not finish. The callback checks the same token and keeps quiet once it is cancelled. Reading the cancellation state of a token is safe after its source has been disposed, so a straggler that arrives after the method has returned does no harm.

Development builds are the case where nothing should move. They take the IsInstalled branch before any status is shown, so the splash gets no promise of a fix, and NotInstalled maps to exactly the sentence used today. The default arm of the switch holds that sentence, which means an outcome added later without its own wording still gives usable advice. Nothing outside the class is touched, since the method, the enum and the helpers are all private.

Tests would have most value on AdviceAfter: one check per outcome, with NotInstalled pinned to the present text and UpToDate pinned to not telling the user to download the latest version. The other thing to pin down is the progress callback, fed a repeated value and then a value after cancellation, neither of which should produce a status. Both are private, so this probably needs a small seam or a manual run against a local update feed. How long the longer sentence may be before the splash clips it still has to be checked in its layout.

@@ -234,10 +234,10 @@
 
             AppBootstrapper.Telemetry.TrackException(args.Exception,
                 new Dictionary<string, string> { ["Phase"] = "Startup" });
-            await TryEmergencyUpdateAsync();
+            var outcome = await TryEmergencyUpdateAsync();
             _ = MessageBox.Show(
                 $"The application failed to start.{Environment.NewLine}{Environment.NewLine}" +
-                $"Please download the latest version from the website.{Environment.NewLine}{Environment.NewLine}" +
+                $"{AdviceAfter(outcome)}{Environment.NewLine}{Environment.NewLine}" +
                 $"Error: {args.Exception.Message}",
                 "ZalroNo Beam - Startup Error",
                 MessageBoxButton.OK,
@@ -246,9 +246,13 @@
         }
     }
 
-    private async Task TryEmergencyUpdateAsync()
-    {
-        await Task.Run(async () =>
+    /// <summary>
+    /// Looks for a newer version and installs it, reporting on the splash screen meanwhile.
+    /// Returns only when no update was applied; the result tells why.
+    /// </summary>
+    private async Task<EmergencyUpdateOutcome> TryEmergencyUpdateAsync()
+    {
+        return await Task.Run(async () =>
         {
             try
             {
@@ -257,20 +261,22 @@
                 if (!mgr.IsInstalled)
                 {
                     // not a Velopack install (dev build) — there is nothing to update from
-                    return;
-                }
+                    return EmergencyUpdateOutcome.NotInstalled;
+                }
+
+                ShowOnSplash("The application failed to start — looking for a fix.");
 
                 var check = mgr.CheckForUpdatesAsync();
                 if (!await CompletesWithin(check, UpdateCheckTimeout))
                 {
                     Log.Warning("Emergency update check did not answer within {Budget}", UpdateCheckTimeout);
-                    return;
+                    return EmergencyUpdateOutcome.CheckTimedOut;
                 }
 
                 var updateInfo = await check;
                 if (updateInfo is null)
                 {
-                    return;
+                    return EmergencyUpdateOutcome.UpToDate;
                 }
 
                 ShowOnSplash("A fix is available — downloading it now.");
@@ -278,23 +284,35 @@
                 // Uses the same three-minute budget, so the download is also cancelled by the
                 // token when the budget runs out.
                 using var giveUp = new CancellationTokenSource(UpdateDownloadTimeout);
-                var download = mgr.DownloadUpdatesAsync(updateInfo, null, giveUp.Token);
+                var download = mgr.DownloadUpdatesAsync(updateInfo, DownloadProgressOnSplash(giveUp.Token), giveUp.Token);
                 if (!await CompletesWithin(download, UpdateDownloadTimeout))
                 {
                     // stop the stalled download
                     await giveUp.CancelAsync();
                     Log.Warning("Emergency update download did not finish within {Budget}", UpdateDownloadTimeout);
-                    return;
-                }
-
-                await download;
+                    return EmergencyUpdateOutcome.DownloadTimedOut;
+                }
+
+                try
+                {
+                    await download;
+                }
+                catch (OperationCanceledException) when (giveUp.IsCancellationRequested)
+                {
+                    // the token ran out just before the delay did; it is the same timeout
+                    Log.Warning("Emergency update download did not finish within {Budget}", UpdateDownloadTimeout);
+                    return EmergencyUpdateOutcome.DownloadTimedOut;
+                }
+
                 // Velopack ends this process here to apply the update, so the message box and
                 // Shutdown(1) run only when no update was applied.
                 mgr.ApplyUpdatesAndRestart(updateInfo.TargetFullRelease);
+                return EmergencyUpdateOutcome.Failed; // not reached
             }
             catch (Exception updateException)
             {
                 Log.Error(updateException, "Emergency update after a failed startup did not complete");
+                return EmergencyUpdateOutcome.Failed;
             }
         });
     }
@@ -303,6 +321,56 @@
     private static readonly TimeSpan UpdateDownloadTimeout = TimeSpan.FromMinutes(3);
 
     /// <summary>
+    /// Why an emergency update ended without replacing the application.
+    /// </summary>
+    private enum EmergencyUpdateOutcome
+    {
+        NotInstalled,
+        CheckTimedOut,
+        UpToDate,
+        DownloadTimedOut,
+        Failed
+    }
+
+    /// <summary>
+    /// The sentence of the startup error message that tells the user what to do next.
+    /// </summary>
+    private static string AdviceAfter(EmergencyUpdateOutcome outcome) => outcome switch
+    {
+        EmergencyUpdateOutcome.CheckTimedOut =>
+            "The update server did not answer in time. Please check your internet connection, " +
+            "or download the latest version from the website.",
+        EmergencyUpdateOutcome.UpToDate =>
+            "The latest version is already installed. Reinstalling it from the website may " +
+            "repair a damaged installation.",
+        EmergencyUpdateOutcome.DownloadTimedOut =>
+            "A newer version is available, but its download did not finish in time. " +
+            "Please download it from the website.",
+        EmergencyUpdateOutcome.Failed =>
+            "The automatic update did not succeed. Please download the latest version from the website.",
+        _ => "Please download the latest version from the website."
+    };
+
+    /// <summary>
+    /// A progress callback that shows each new percentage on the splash screen and falls silent
+    /// once the download has been given up.
+    /// </summary>
+    private Action<int> DownloadProgressOnSplash(CancellationToken giveUp)
+    {
+        var lastShown = -1;
+        return percent =>
+        {
+            if (percent == lastShown || giveUp.IsCancellationRequested)
+            {
+                return;
+            }
+
+            lastShown = percent;
+            ShowOnSplash($"A fix is available — downloading it now ({percent}%).");
+        };
+    }
+
+    /// <summary>
     /// True when the work finishes first, faulted or not; any fault then surfaces at the later
     /// await and goes to the catch. When the budget wins, the work is left running unobserved.
     /// </summary>
@@ -311,9 +379,10 @@
 
     private void ShowOnSplash(string status)
     {
-        // Called from a thread-pool thread, so it is marshalled to the UI thread. The splash is
-        // null when startup failed before it was created.
-        Dispatcher.Invoke(() => _splashScreen?.ShowStatus(status));
+        // Called from a thread-pool thread, so it is marshalled to the UI thread. It is queued
+        // and not waited for, so the status can neither hold up the update nor make it fail.
+        // The splash is null when startup failed before it was created.
+        _ = Dispatcher.InvokeAsync(() => _splashScreen?.ShowStatus(status));
     }
 
     protected override void OnExit(ExitEventArgs e)
